The class publishes several OID prefixes, but nothing in it says whether a given OID belongs under one of them, or which group of identifiers it comes from. Code holding an OID read from the directory schema has to compare strings itself, and a plain text comparison is wrong: a prefix ending in 5 also matches a branch ending in 50. The service and mailbox branches have no published prefix at all. We want a reliable way to ask which family an OID belongs to, covering those branches too. Every existing constant must keep its current value.

The class is a flat set of string constants. Some are complete object identifiers and some are prefixes, such as the Azure AD attributes one, "1.3.6.1.4.1.15741.2.5", whose comment calls it an OID prefix. A prefix is only useful if something can be tested against it, and the class offers constants with no operation on them. Whoever reads an identifier from a schema object and wants to know what kind of thing it is has to invent the test.

The obvious test is StartsWith, and it is subtly wrong. An OID is a sequence of numbers separated by dots, not free text. "1.3.6.1.4.1.15741.2.50.7" begins with the characters of "1.3.6.1.4.1.15741.2.5", yet 50 and 5 are different branches. The same trap exists one level up, where a longer enterprise number can begin with the digits of a shorter one and belong to somebody else entirely. Getting this right once, beside the prefixes, beats trusting each consumer to remember the dot.

There is a second gap. The services branch exists only as the fragments ".3.1", ".3.2" and ".3.3" appended to the project root, and the mailbox branch only as ".4.1", ".4.2", ".4.4", ".4.5" and ".4.6". No constant names either branch, so even a careful consumer has nothing to compare with. I add ServicesPrefix and MailboxTypesPrefix, and build the eight constants from them, so the branch used for classification and the branch used to form the identifiers cannot drift apart.

For the same reason AdmTop, AdmGroup and MsExchHideFromAddressLists stop spelling out their whole value. Each of them repeats a prefix that the class already has under a name, and a family test is most convincing when the members visibly come from the prefix being tested. These are still constant expressions, so they remain usable wherever a compile-time constant is required, such as attribute arguments and case labels.

The basic operation is IsUnder, which takes an OID and a prefix. It demands that the character right after the prefix is a dot and that something follows that dot, then compares the prefix ordinally. Ordinal matters because the default string overload of StartsWith depends on culture, and an identifier has nothing to do with culture. The two length and dot checks come first because they are cheap and also make the indexing safe.

Take the Azure AD attributes prefix, which is 21 characters long. For "1.3.6.1.4.1.15741.2.5.7" a plain StartsWith says true, and IsUnder says true as well, since the character at index 21 is a dot and a 7 follows it. For "1.3.6.1.4.1.15741.2.50.7" StartsWith still says true, but IsUnder finds a 0 at index 21 and says false. That second answer is the whole point of the operation.

On top of it sits GetFamily, returning an OidFamily value. I prefer a single classification to a row of boolean helpers, because the families do not overlap apart from the project root, and a caller usually wants to switch over the result. With separate booleans every caller would have to choose the order of the questions. The enum starts with None, so a default value means that nothing is known about the identifier.

The order inside GetFamily matters in one place only. Everything in the project branches also lies below the project root, so the root has to be asked about last; otherwise every one of our identifiers would come back as Project and the narrower answers would never be reached. Project then means an identifier in our space whose branch is not one of the named ones, which is the honest answer for a branch introduced later.

Classifying by prefix rather than by a table of known identifiers is deliberate. The mailbox constants skip from ".4.2" to ".4.4", and a table would answer None for ".4.3" although it is plainly a mailbox number. A table would also have to be extended with each new constant, whereas a new identifier built from an existing prefix is recognised at once.

A few edges need a decision. A prefix is not below itself: "1.3.6.1.4.1.15741.2.5" names a branch and not an attribute, so IsUnder returns false for the pair, and GetFamily does not report it as an Azure AD attribute. A string ending in a bare dot, such as "1.3.6.1.4.1.15741.2.5.", is rejected too. A null or empty OID is below no prefix and has the family None, which suits schema entries that carry no identifier.

I do not validate what follows the prefix. Checking that every arc is a well-formed number is a parser's job, and identifiers coming from a directory are presumably well formed already. The comment on IsUnder says so, so that nobody takes it for a syntax check. It also says that the prefix is passed without a trailing dot, which is how the prefixes here are written.

The Exchange attributes branch belongs in the same classification even though it is not allocated by us, because the class already names a prefix for it. MsExchHideFromAddressLists, "1.2.840.113556.1.4.7000.102.73", comes back as ExchangeAttribute. Ordinary directory identifiers such as MsDsAadObjectId, "1.2.840.113556.1.6.54.2.3", give None. I do not try to split the general directory space into attributes and classes, since the class names no prefixes for that and guessing them would go beyond what it states.

The main risk is the values, because these strings identify schema objects and may also be held in stored data. A test should compare each recomposed constant with its full literal: AdmTop with "1.3.6.1.4.1.15741.2.2.28", AdmGroup with "1.3.6.1.4.1.15741.2.2.44", and the Exchange one with the value above. AdmRoomMailbox should still equal the project root followed by ".4.1", and WebUIService the root followed by ".3.2". Assemblies that have already inlined the constants are unaffected, as the strings do not change.

Beyond that, tests should pin one member of each family, the neighbouring branch that shares leading digits, the bare prefix, the trailing dot, and null. One more case should place an identifier in an unnamed branch of the project and expect Project, since that guards the final check against the project root. OidFamily is a new public name in the namespace, so it still has to be checked that nothing else there uses it; the new members of the class do not replace any existing name.

@@ -1,5 +1,58 @@
+using System;
+
 namespace Daldalio.Adaxes
 {
+    /// <summary>
+    /// Tells which branch of the object identifier tree an OID is allocated from
+    /// </summary>
+    public enum OidFamily
+    {
+        /// <summary>
+        /// The OID lies outside all the branches listed below
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The OID lies below the project root, but in none of its named branches
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// Service and client objects published in AD
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Attributes added to the Active Directory schema by the project
+        /// </summary>
+        AttributeType,
+
+        /// <summary>
+        /// Object classes added to the Active Directory schema by the project
+        /// </summary>
+        ObjectType,
+
+        /// <summary>
+        /// Azure AD attributes defined by the project
+        /// </summary>
+        AzureADAttribute,
+
+        /// <summary>
+        /// Azure AD object types defined by the project
+        /// </summary>
+        AzureADObjectType,
+
+        /// <summary>
+        /// Mailbox object classes defined by the project
+        /// </summary>
+        MailboxType,
+
+        /// <summary>
+        /// Exchange attributes
+        /// </summary>
+        ExchangeAttribute
+    }
+
     /// <summary>
     /// Identifies object identifiers and prefixes reserved by Daldalio LTD, used
     /// in Active Directory. 
@@ -41,20 +94,30 @@
         public const string DaldalioAdaxesAzureADAttributes = "1.3.6.1.4.1.15741.2.5";
 
         /// <summary>
+        /// OID prefix for the service and client objects in AD
+        /// </summary>
+        public const string ServicesPrefix = DaldalioAdaxesProject + ".3";
+
+        /// <summary>
+        /// OID prefix for the mailbox object classes
+        /// </summary>
+        public const string MailboxTypesPrefix = DaldalioAdaxesProject + ".4";
+
+        /// <summary>
         /// Object identifier for the Adaxes service object in AD
         /// </summary>
-        public const string AdaxesService = DaldalioAdaxesProject + ".3.1";
+        public const string AdaxesService = ServicesPrefix + ".1";
 
         
         /// <summary>
         /// Object identifier for the Web UI service object in AD
         /// </summary>
-        public const string WebUIService = DaldalioAdaxesProject + ".3.2";
+        public const string WebUIService = ServicesPrefix + ".2";
 
         /// <summary>
         /// Object identifier for the SelfServiceClient  in AD
         /// </summary>
-        public const string SelfServiceClient = DaldalioAdaxesProject + ".3.3";
+        public const string SelfServiceClient = ServicesPrefix + ".3";
 
         /// <summary>
         /// Object identifier for Exchange attributes 
@@ -160,38 +223,38 @@
         /// <summary>
         /// Represents OID for the 'ADMTop' object class
         /// </summary>
-        public const string AdmTop = "1.3.6.1.4.1.15741.2.2.28";
+        public const string AdmTop = DaldalioAdaxesObjectTypes + ".28";
 
         /// <summary>
         /// Represents OID for the 'ADMGroup' object class
         /// </summary>
-        public const string AdmGroup = "1.3.6.1.4.1.15741.2.2.44";
+        public const string AdmGroup = DaldalioAdaxesObjectTypes + ".44";
 
 
         /// <summary>
         /// Represents OID for the 'ADMRoomMailbox' object class
         /// </summary>
-        public const string AdmRoomMailbox = DaldalioAdaxesProject + ".4.1"; // Management of lectures, conference rooms and other location resoures mailboxes
+        public const string AdmRoomMailbox = MailboxTypesPrefix + ".1"; // Management of lectures, conference rooms and other location resoures mailboxes
 
         /// <summary>
         /// Represents OID for the 'ADMEquipmentMailbox' object class
         /// </summary>
-        public const string AdmEquipmentMailbox = DaldalioAdaxesProject + ".4.2"; // Management of projectors, laptops and similar protable equipment mailboxes
+        public const string AdmEquipmentMailbox = MailboxTypesPrefix + ".2"; // Management of projectors, laptops and similar protable equipment mailboxes
 
         /// <summary>
         /// Represents OID for the 'ADMLinkedMailbox' object class
         /// </summary>
-        public const string AdmLinkedMailbox = DaldalioAdaxesProject + ".4.4"; // Management of directory users connect to Exchange resource forests mailboxes
+        public const string AdmLinkedMailbox = MailboxTypesPrefix + ".4"; // Management of directory users connect to Exchange resource forests mailboxes
 
         /// <summary>
         /// Represents OID for the 'ADMSharedMailbox' object class
         /// </summary>
-        public const string AdmPublicFolderMailbox = DaldalioAdaxesProject + ".4.5"; // Management of shared mailboxes
+        public const string AdmPublicFolderMailbox = MailboxTypesPrefix + ".5"; // Management of shared mailboxes
 
         /// <summary>
         /// Represents OID for the 'ADMSystemMailbox' object class
         /// </summary>
-        public const string AdmSystemMailbox = DaldalioAdaxesProject + ".4.6"; // Management of system notification mailboxes
+        public const string AdmSystemMailbox = MailboxTypesPrefix + ".6"; // Management of system notification mailboxes
 
         /// <summary>
         /// Represents OID for the 'ADMResourceMailboxExtendingObject' object class
@@ -468,7 +531,7 @@
         /// Object identifier 
         /// https://docs.microsoft.com/en-ca/openspecs/windows_protocols/ms-oxocfg/e28b8fa9-7dcd-45cf-9ba9-645cda074779
         /// </summary>
-        public const string MsExchHideFromAddressLists = "1.2.840.113556.1.4.7000.102.73";
+        public const string MsExchHideFromAddressLists = MsExchAttributesPrefix + ".73";
 
         #endregion
 
@@ -557,6 +620,53 @@
         /// Object class:   msDS-Device
         /// </summary>
         public const string MsDsAadObjectId = "1.2.840.113556.1.6.54.2.3";
+
+        #endregion
+
+        #region OID families
+
+        /// <summary>
+        /// Tells whether an OID is allocated below the given prefix. Whole arcs are
+        /// compared, so "1.2.30" is not below "1.2.3". A prefix is not below itself.
+        /// The arcs that follow the prefix are not validated
+        /// </summary>
+        /// <param name="oid">OID in the dotted form; null or empty is below no prefix</param>
+        /// <param name="prefix">OID prefix without a trailing dot</param>
+        public static bool IsUnder(string oid, string prefix)
+        {
+            if (string.IsNullOrEmpty(oid))
+                return false;
+
+            // At least one character has to follow the dot that closes the prefix
+            return oid.Length > prefix.Length + 1
+                && oid[prefix.Length] == '.'
+                && oid.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the most specific family an OID belongs to
+        /// </summary>
+        /// <param name="oid">OID in the dotted form; null or empty has no family</param>
+        public static OidFamily GetFamily(string oid)
+        {
+            if (IsUnder(oid, ServicesPrefix))
+                return OidFamily.Service;
+            if (IsUnder(oid, DaldalioAdaxesAttributeTypes))
+                return OidFamily.AttributeType;
+            if (IsUnder(oid, DaldalioAdaxesObjectTypes))
+                return OidFamily.ObjectType;
+            if (IsUnder(oid, DaldalioAdaxesAzureADAttributes))
+                return OidFamily.AzureADAttribute;
+            if (IsUnder(oid, DaldalioAdaxesAzureADObjectTypes))
+                return OidFamily.AzureADObjectType;
+            if (IsUnder(oid, MailboxTypesPrefix))
+                return OidFamily.MailboxType;
+            if (IsUnder(oid, MsExchAttributesPrefix))
+                return OidFamily.ExchangeAttribute;
+
+            // The project root contains the project branches above, so it is checked last
+            return IsUnder(oid, DaldalioAdaxesProject) ? OidFamily.Project : OidFamily.None;
+        }
 
         #endregion
     }
